In the radio-button list, the user can clear the current choice. Pressing Ctrl+Space on the focused, selected option, or right-clicking it with Ctrl held, unselects it and leaves every radio button unchecked. A radio group should not allow that: once an option is chosen, the user may only move the choice to another one, otherwise a dialog can end up with no answer. Both gestures should leave the selected option selected. Clearing the selection from code must keep working, as must lists switched to a multiple selection mode.

The class promises two things in its summary: checking a radio button selects its item, and selecting an item checks its radio button. Nothing there covers the reverse direction, an item losing its selection with no other item gaining one. Because the two states follow each other, an unselected item simply shows an unchecked radio button, and the group ends up with no answer at all.

The cause lies in what the class inherits. A single-selection ListBox treats Ctrl as a toggle: Ctrl+Space on a focused ListBoxItem flips its IsSelected, and so does a mouse click with Ctrl that reaches the item. For a plain list that is a sensible way to get back to nothing selected. For a radio group it is wrong. A left click never gets that far, because the RadioButton that forms the item's template handles the left button itself and only ever checks. A right click is not handled by the button, so it bubbles up to the item and the toggle runs. The keyboard route opens whenever focus sits on the item and not on its radio button, as it does after arrow-key navigation.

Take a list of three options with index 1 selected and its item focused. Today Ctrl+Space takes SelectedIndex from 1 to -1, and all three radio buttons are unchecked. With the new OnKeyDown, IsUnselectGesture is true for that item, the key is marked handled, the base class never sees it, and SelectedIndex stays 1. If index 1 is selected but focus is on an unselected item at index 2, IsSelected is false there, the base class runs as before, and Ctrl+Space moves the choice to 2.

The tempting alternative is to watch for the selection becoming empty and put the old item back. I reject that because it cannot tell a user gesture from a caller who sets SelectedIndex to -1 or replaces the items, and both of those are legitimate. It would also raise two selection changes for a keystroke that should do nothing. Making the radio button the only thing that can act is no better: it would mean changing what can take focus, and code that gets a button from GetRadioButton probably relies on it behaving like a normal one. Stopping just the two gestures leaves programmatic selection alone.

The keyboard check only looks at an OriginalSource that is itself a ListBoxItem belonging to this list. That matches the case where the base class toggles, so Ctrl+Space typed in some control inside an item's content is not swallowed. The mouse check has to work differently, since the source of a click is usually a piece of text or the radio bullet; ContainerFromElement walks up from there to the item. It also has to happen in the preview phase, because the item handles the bubbling right-button event before the list could react.

Swallowing the right click has a side effect to make good: the item normally takes focus on a right click, so I focus it explicitly before marking the event handled. The check also requires SelectionMode.Single. The property is public, and in a multiple or extended list removing one item from the selection with Ctrl is the expected behaviour. The summary should state the new guarantee, since it is the part a dialog author relies on, and the input types need the System.Windows.Input import.

Tests should pin down that Ctrl+Space and Ctrl+right-click on the selected item leave SelectedIndex unchanged and its radio button checked, and that the same gestures on an unselected item still select it. They should also confirm that setting SelectedIndex to -1 in code still unchecks everything, and that a list in Multiple mode still toggles. Modifier state comes from the keyboard device, so the gesture tests probably need real or simulated input and not just raised events.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SelroLor.Wpf.Dialogs.OptionDialogStuff
 {
     /// <summary>
     /// ListBox whose items are drawn as radio buttons; checking a radio button selects its item and
-    /// selecting an item checks its radio button.
+    /// selecting an item checks its radio button. As in any radio group, the user can move the choice
+    /// to another item but cannot clear it; only code can do that.
     /// </summary>
     public class RadioListBox : ListBox
     {
@@ -35,6 +37,33 @@
             ItemContainerStyle = itemStyle;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // ListBox toggles the focused item on Ctrl+Space.
+            if (e.Key == Key.Space && IsUnselectGesture(e.OriginalSource as ListBoxItem))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonDown(e);
+
+            // The radio button handles left clicks only; a right click reaches the item, which toggles on Ctrl.
+            var source = e.OriginalSource as DependencyObject;
+            var item = source == null ? null : ContainerFromElement(source) as ListBoxItem;
+            if (IsUnselectGesture(item))
+            {
+                // The item still takes the focus, as on any other right click.
+                item.Focus();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Radio button of the item at <paramref name="index"/>, or null when there is no such item
         /// or its container is not generated yet.
@@ -55,5 +84,17 @@
             container.ApplyTemplate();
             return container.Template?.FindName(RadioButtonName, container) as RadioButton;
         }
+
+        /// <summary>
+        /// Whether input on <paramref name="item"/> with the current modifier keys would clear the single selection.
+        /// </summary>
+        private bool IsUnselectGesture(ListBoxItem item)
+        {
+            return item != null
+                   && item.IsSelected
+                   && SelectionMode == SelectionMode.Single
+                   && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                   && ItemsControlFromItemContainer(item) == this;
+        }
     }
 }
